A manager derived from AbstractResourceManager can only add to its cache. Once a resource is created for a description, it cannot be given up individually, even when the manager knows it will not be needed again. Derived managers should be able to dispose and forget the resource for a single description, learn whether there was one, and get a fresh resource on the next request. Existing lookups must behave as they do today.

The cache in this manager works in one direction. A lookup runs under a read lock, a miss creates the resource through the marshaller, and the write lock is then taken to cache the new resource or to dispose it in favour of one that is already there. The only single resource disposed along that path is the duplicate that lost the race. Nothing in it lets an entry that was cached successfully leave again, so a manager that builds resources for many short-lived descriptions keeps all of them.

I want a release operation that takes a description, removes its entry and disposes the resource. It should follow the same route as creation: go through _marshaller, then take the write lock. Creation is marshalled, probably because these resources belong to a particular thread, and disposal should respect the same rule. CreateAndCacheResource already hands back a value filled in during marshalling, so I can return a bool the same way. The description arrives as an in parameter, which a lambda cannot capture, so the method needs a local copy. Removing the entry happens under the lock, but Dispose runs after the lock is released. By then no new lookup can find the instance, and a slow Dispose does not hold up readers of other descriptions.

I am making the operation protected rather than public. The depth-stencil manager assigns Disabled and DepthLess from GetResource, and a public method would let any caller dispose an instance that such a member still refers to. The derived manager knows which descriptions it keeps for itself, so it should decide what may be released and whether to expose that at all. The alternative is for each derived manager to edit the dictionary directly, but that would leave locking and marshalling to be repeated correctly in every one of them.

Take a description whose resource is cached as instance A. Today every later GetResource call on that path returns A. With the new method, releasing the description returns true and disposes A. The next GetResource finds null, falls through to CreateAndCacheResource and returns a new instance B. Releasing a description that was never requested returns false and disposes nothing, and so does releasing the same one a second time without a request in between.

One hazard remains by design: a caller that obtained A before the release still holds a disposed object. The manager does not count references, so the method's summary has to say that the derived class must know nobody uses the resource any more. The overview at the top of the file should also mention that entries can now leave the cache. A test should pin down the true and false results, a single Dispose call on A, a different instance from the next request, and an untouched resource under another description. It should also check that the disposal runs inside the marshaller.

@@ -4,7 +4,9 @@
  * struct. AbstractItemArray.Set puts each item in the slot equal to its IntType, so IntType
  * doubles as the array index. The resource manager first looks up under a read lock. On a miss it
  * creates the resource through the marshaller, then takes the write lock to either cache the new
- * resource or dispose it and return the one another caller already cached.
+ * resource or dispose it and return the one another caller already cached. A derived manager can
+ * release a single description, which removes the cached resource under the write lock and then
+ * disposes it, also through the marshaller.
  */
 using System;
 
@@ -95,6 +97,32 @@
             return resource ?? CreateAndCacheResource(description);
         }
 
+        /// <summary>
+        /// Removes the resource cached for the description and disposes it, so that the next
+        /// request for the description creates a new one. Returns false if nothing was cached.
+        /// Callers that already hold the resource are left with a disposed object, so a derived
+        /// class must only release what is no longer in use.
+        /// </summary>
+        protected bool ReleaseResource(in TDescription description)
+        {
+            // The delegate cannot capture an in parameter, so it works on a copy.
+            var key = description;
+            var released = false;
+            _marshaller.Marshal(() =>
+            {
+                _readWriteLock.EnterWriteLock();
+                released = Resources.TryGetValue(key, out var resource);
+                if (released)
+                    Resources.Remove(key);
+                _readWriteLock.ExitWriteLock();
+                // No new lookup can find the resource any more, so it is disposed outside the
+                // lock and does not block readers of other descriptions.
+                if (released)
+                    resource.Dispose();
+            });
+            return released;
+        }
+
         private TResource CreateAndCacheResource(TDescription description)
         {
 #pragma warning disable CS8653
